A saved game loses per-inning runs after the ninth inning. The snapshot records how many innings the game is scheduled for, and a game can go to extra innings. But both per-inning score tables are fixed at nine entries, and anything the caller passes beyond that is silently dropped. A reloaded game then shows an inning-by-inning line that no longer adds up to the total score.

The snapshot should keep every per-inning entry it is given, and both players' tables should stay the same length. Ordinary nine-inning saves must come out exactly as they do today.

The constructor copies each incoming array other than the hands into a field that already has a fixed size. For the per-inning scores, those fields are p1Scores and p2Scores, both declared as new int[9]. A single loop with the bound i < 9 copies scores1[i] and scores2[i] into them. Anything at index 9 or above in the caller's arrays is never read. The constructor's doc comment states this openly: "Extra entries are ignored". That rule makes sense for bState, the stats and the decks, whose sizes are fixed by the rules of the game.

The per-inning scores are different. The snapshot also carries num_inning and num_max_innings, so the game clearly does not assume nine innings, and a tied game can run past the scheduled length. If the caller tracks a tenth or eleventh inning in its score arrays, those runs vanish on save. p1Score and p2Score still hold the full totals. After loading, the totals and the per-inning line disagree, and the extra innings read as zero or are simply missing.

Here is an example. Suppose scores1 is an 11-entry array {1,0,2,0,0,0,0,0,1,0,3} and scores2 is a 10-entry array. Today p1Scores ends up as the first nine entries, which add up to 4, while the saved p1Score is probably 7. The 3 runs from the eleventh inning are gone. Under the new lines, both tables are 11 entries long. p1Scores holds all eleven values, and p2Scores holds the caller's ten values followed by a 0 for the half-inning that player has no entry for.

For the ordinary case, scores1 and scores2 are both exactly nine long. The new lines produce nine-entry tables with the same values as today, so nothing changes. The loader copies save.p1Scores[i] and save.p2Scores[i] back into its own arrays element by element. With nine-entry input, it gets exactly what it gets now.

I don't want to pad the tables out to num_max_innings. One approach the fields seem to suggest is sizing the tables from numMax. But that would create slots the caller never had. The loader probably copies into arrays of its own fixed size, so a longer table that nobody asked for could overrun them. Sizing from what the caller actually passes keeps the snapshot a faithful copy. A caller that never uses more than nine entries never sees a longer table.

The two tables should share one length, the longest of 9, scores1.Length and scores2.Length. Otherwise, reading the same inning index from both could work for one player and throw for the other. Padding the shorter one with zeros matches how an unplayed half-inning already looks in the nine-entry tables.

I'll move the copy into a small private static helper and call it once for each player with the shared length. It reads the first nine entries unconditionally, so an array shorter than nine still throws an IndexOutOfRangeException, as the current loop does and as the doc comment promises. It then copies whatever the source holds beyond index 8 and leaves the rest of the new array at zero. Keeping the first loop explicit, rather than looping to the source length, matters. A five-entry scores array must not be quietly padded into a valid-looking table. A null scores array still fails with a NullReferenceException, now on the Length read instead of inside the loop. The exception type is the same.

This does not affect serialization. The helper is a method, not a field, so the serialized layout is still the same set of fields. The arrays are stored with their own lengths, so existing nine-entry saves still deserialize unchanged. Math.Max comes from System, which the file already imports. The field initializers new int[9] can stay. The constructor replaces them either way, and deserialization overwrites them too.

The doc comments need updating so they stay true. The constructor's summary must now say that only bState, the stats arrays and the decks ignore extra entries. It should also say the score arrays keep every entry, with the shorter one padded so both tables match. The score fields get a short summary about their length. The num_max_innings field gets a note that the tables are not bounded by it.

The other fixed-size arrays are left alone. Bases, the five-entry stats ("4 hits + out") and the fourteen-card decks are bounded by the game itself, so truncating extras there is intended. The hands are already sized to their input. Only the per-inning tables have a length that depends on how long the game lasts.

A test should pin down several cases. With two nine-entry inputs, the tables are nine long with identical values. With an eleven-entry scores1 and a ten-entry scores2, both tables are eleven long, the eleventh entry of p1Scores is the caller's value, and the last entry of p2Scores is 0. Changing the caller's array after construction must not change the snapshot. A scores array with fewer than nine entries must still throw IndexOutOfRangeException.

@@ -25,7 +25,7 @@
     public bool startInning;
 
     public int num_inning;
-    public int num_max_innings;
+    public int num_max_innings; //scheduled innings; the per-inning score tables may hold more
     public int p1Score;
     public int p2Score;
     public int currP1Score;
@@ -41,6 +41,10 @@
     public int[] p1Stats = new int[5];
     public int[] p2Stats = new int[5];
  
+    /// <summary>
+    /// Runs per inning. Both tables have the same length: at least 9 entries, more when the
+    /// caller tracked innings past the ninth. The constructor replaces these arrays.
+    /// </summary>
     public int[] p1Scores = new int[9];
     public int[] p2Scores = new int[9];
     
@@ -50,9 +54,11 @@
     /// <summary>
     /// Copies every array element by element into the fields, so later changes to the caller's
     /// arrays do not reach the snapshot. bState needs at least 3 entries, the stats arrays at least
-    /// 5, the scores arrays at least 9 and the decks at least 14. Extra entries are ignored, and
-    /// shorter arrays throw. Hands are sized to their input, so any length, including zero, is
-    /// kept.
+    /// 5, the scores arrays at least 9 and the decks at least 14; shorter arrays throw. Extra
+    /// entries in bState, the stats arrays and the decks are ignored. The scores arrays keep every
+    /// entry, since a game can run past the ninth inning, and the shorter of the two is padded
+    /// with zeros so both per-inning tables have the same length. Hands are sized to their input,
+    /// so any length, including zero, is kept.
     /// </summary>
     public saveGame(bool top, bool start, int num, int numMax, int score1, char[] bState, int score2, int currScore1, int currScore2, int[] stats1, int[] stats2, int[] scores1, int[] scores2, int num_stk, int num_outs, int[] deck1, int[] hand1, int[] deck2, int[] hand2, int color1, int color2, bool state, bool btr) {
         inning = top;
@@ -78,10 +84,10 @@
             p1Stats[i] = stats1[i];
             p2Stats[i] = stats2[i];
         }
-        for(int i = 0; i < 9; i++) {
-            p1Scores[i] = scores1[i];
-            p2Scores[i] = scores2[i];
-        }  
+        int scoreLength = Math.Max(9, scores1.Length);
+        scoreLength = Math.Max(scoreLength, scores2.Length);
+        p1Scores = copyScores(scores1, scoreLength);
+        p2Scores = copyScores(scores2, scoreLength);
         for(int i = 0; i < 14; i++) {
             p1Deck[i] = deck1[i];
             p2Deck[i] = deck2[i];
@@ -96,4 +102,20 @@
         }
  
     }
+
+    /// <summary>
+    /// Copies a per-inning score table into a new array of the given length. The first 9 entries
+    /// are always read, so a table shorter than that throws; every further entry the table holds
+    /// is kept, and any remaining slots up to length stay 0.
+    /// </summary>
+    private static int[] copyScores(int[] scores, int length) {
+        int[] copy = new int[length];
+        for(int i = 0; i < 9; i++) {
+            copy[i] = scores[i];
+        }
+        for(int i = 9; i < scores.Length; i++) {
+            copy[i] = scores[i];
+        }
+        return copy;
+    }
 }
